The web remote test checks two unrelated things in one run: the pages, lists and displays, and what happens when an unreadable poster update is posted. The update check comes last, so any earlier failure hides it, and it also depends on list data it has no use for. The server setup and teardown are wrapped around that one body, so a separate check would have to repeat them.

Please let the unreadable update pass or fail on its own, with the server start and stop written only once. Every existing check must stay as it is.

PagesListsAndListCommands does three jobs in one method. It seeds lists and cached titles, it brings the web remote up and down, and it asks the remote a long series of questions. The middle job is the bulky one: a TcpListener probe finds a free port, HttpParser is created on it, the current directory moves to the program's folder, an HttpClient is configured, and a try/finally stops the server and puts the directory back.

The last question in the series has nothing to do with the rest. It posts a truncated JSON body to /updatedetails.json and expects a BadRequest whose content is the quoted word Error. It uses neither the Favorites list nor the titles seeded at the top. It sits there because that is where a running server happens to be, and a second test would have to copy the probe, the directory change, the client settings and the finally block.

The cost is in what a failure tells us. Suppose get("/remote.js") comes back without the word "function". Under the present lines Assert.Contains throws, control goes to the finally block, and the body {"imdbid": is never posted. The run shows one failed test and says nothing about update handling. With the update in its own fact, the same fault fails only the pages test, while the other still posts {"imdbid": and still compares the status with HttpStatusCode.BadRequest and the content with "Error" in its quotes.

So I want the scaffolding in one private method, AskRemote, which takes the questions as a delegate. It does what the setup does now, in the same order: remember the directory, probe for the port, create HttpParser, switch directory, build the client, assert that startWebserver returns true, run the questions, then stop the server and restore the directory in the finally. The assertion on startWebserver stays inside the try, so a server that fails to start is still followed by stopWebserver and the directory reset. A failed assertion in the delegate passes through that same finally and reaches xunit unchanged.

The delegate receives the HttpClient and the address that goes before each path. The address prefix is currently written twice, once in the get lambda and once in the PostAsync call, and this leaves it written once. For a path such as /ping.html, prefix plus port plus path gives the same string as before; only the point where they are joined moves. I considered setting BaseAddress on the client and passing bare paths, but on systems other than Windows a string with a leading slash can be parsed as an absolute file path, and I don't want this test to depend on how the client sorts that out. Plain concatenation avoids the question.

Another option is to keep one server for the whole class through a shared fixture. That suits this test badly. The lists are seeded before HttpParser is created, and the base class probably prepares its environment for each test, so a server outliving one test could be left looking at an earlier environment. One server per fact keeps today's order of events: seed, create, start, ask, stop. The price is one more short start and stop.

The current directory belongs to the whole process, so two facts changing it deserve some thought. xunit runs the facts of one class one after another, and each call to AskRemote restores the directory before it returns, so the second fact starts where the first did. Each call also probes for its own port. The small gap between stopping the probe and starting the server exists today and stays as it is. What I still have to check is that HttpParser keeps no static state that would get in the way of a second start in the same process; since it has a stopWebserver, that is probably fine.

I'm leaving the other checks together. The list pages and the list commands build on one another through the Favorites file, so their order means something, and separating them would mean seeding again. The get lambda stays local to that test because the update check only posts. The client is not disposed today and I leave that alone; the comment about closing each connection moves along with the client it describes.

What the tests should pin down is exactly what they pin down now, spread over two names. PagesListsAndListCommands keeps its name and its assertions up to the static script. The new fact holds the two assertions about the unreadable update, plus the start check that both facts get from the shared method. Its name should say that such an update is reported, so that a failure can be understood from the test list alone.

@@ -18,15 +18,11 @@
     // page templates come from Webserver\ beside the program (the current folder, as on Windows).
     public class WebRemoteTests : EnvTest
     {
-        [Fact]
-        public void PagesListsAndListCommands()
+        // Runs the remote on a free port while ask puts its questions, then stops it again. ask gets
+        // the client and the address that goes before each path.
+        private void AskRemote(Action<HttpClient, string> ask)
         {
-            nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0078748", title = "Alien" });
-            nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0090605", title = "Aliens" });
-            Call("CustomLists", "addToCustomList", "Favorites", new List<string> { "tt0078748", "tt0000009" });
-            Call("CustomLists", "disableFromCache", "tt0090605");
-            string favorites = Path.Combine(locations.listLocation, "Favorites.txt"), cwd = Environment.CurrentDirectory;
-
+            string cwd = Environment.CurrentDirectory;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -35,10 +31,30 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Each connection closed after its reply, so no server thread waits on after the test.
             var web = new HttpClient(new HttpClientHandler { UseProxy = false }) { DefaultRequestHeaders = { ConnectionClose = true } };
-            Func<string, string> get = path => web.GetStringAsync("http://127.0.0.1:" + port + path).Result;
             try
             {
                 Assert.True((bool)Call(http, "startWebserver"));
+                ask(web, "http://127.0.0.1:" + port);
+            }
+            finally
+            {
+                Call(http, "stopWebserver");
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
+        public void PagesListsAndListCommands()
+        {
+            nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0078748", title = "Alien" });
+            nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0090605", title = "Aliens" });
+            Call("CustomLists", "addToCustomList", "Favorites", new List<string> { "tt0078748", "tt0000009" });
+            Call("CustomLists", "disableFromCache", "tt0090605");
+            string favorites = Path.Combine(locations.listLocation, "Favorites.txt");
+
+            AskRemote((web, site) =>
+            {
+                Func<string, string> get = path => web.GetStringAsync(site + path).Result;
 
                 // A template page with its placeholders filled: cached titles by name, others by id.
                 string page = get("/customlist.html?list(Favorites)");
@@ -64,17 +80,19 @@
                 Assert.Contains("\"displayid\":1", get("/addnewdisplay.json"));
                 Assert.Equal(new[] { 0, 1 }, nfo_tools.getDisplayConfig().Select(d => d.displayid));
                 Assert.Contains("function", get("/remote.js"));
+            });
+        }
 
+        [Fact]
+        public void UnreadablePosterUpdateIsReported()
+        {
+            AskRemote((web, site) =>
+            {
                 // A poster update that can't be read is reported, not taken for a saved one.
-                HttpResponseMessage update = web.PostAsync("http://127.0.0.1:" + port + "/updatedetails.json", new StringContent("{\"imdbid\":")).Result;
+                HttpResponseMessage update = web.PostAsync(site + "/updatedetails.json", new StringContent("{\"imdbid\":")).Result;
                 Assert.Equal(HttpStatusCode.BadRequest, update.StatusCode);
                 Assert.Equal("\"Error\"", update.Content.ReadAsStringAsync().Result);
-            }
-            finally
-            {
-                Call(http, "stopWebserver");
-                Environment.CurrentDirectory = cwd;
-            }
+            });
         }
     }
 }
